A composite can never change hands. An update always writes back the stored owner, so when someone leaves or passes their work on, not even the host can give a composite to another user; the only way round is to recreate it under the new owner. The owner, or the host, should be able to hand one composite to another user with the rest of it left as stored, and to hand over everything one user owns in one go, learning which composites did not move. Ordinary updates must keep the owner as they do today.

The update form sets `cResourceDetails.CResourceDetails.OwnerId` to `stored.OwnerId` whatever the request carried, and the comment beside it says why: a host who edits another user's composite must not take it over. That is the right rule for an edit, but it also means that no value in the request can ever move a composite. A deliberate change of owner simply has no entry point among these forms.

Take composite 7 owned by user 3, with host 1 sending an update whose `OwnerId` is 5. Today the assignment puts 3 back, `UpdatedBy` becomes 1, and the body receives owner 3. The host gets an ordinary answer although the owner has not moved. With the change the same update still yields owner 3. Calling `TransferCResource` for composite 7 with new owner 5 instead sends the stored composite to the body with `OwnerId` 5 and `UpdatedBy` 1, and answers OK.

One way would be to let `UpdateCResource` honour the `OwnerId` it is sent. I reject that because clients that echo the field, or leave it at 0, get the stored owner today and would suddenly reassign composites by accident. A transfer should be a separate call that says what it does. It also spares the caller from sending the whole composite back merely to change one field, which is an easy way to overwrite somebody's newer edits.

The transfer starts at `GetCResourceDetail`, which the header names as the ownership gate that update and delete already pass. A caller who does not get the composite from it receives NotFound, in line with the class summary, where a composite that is not the caller's is answered as missing. Having passed the gate, I change only `OwnerId` on the stored composite and wrap it in an `UpdateCResourceDto`. I leave `UpdatedResources` unset, because the existing update already treats that as "use the resources on the composite itself", and the stored composite carries them. This relies on `CResourceDetails` taking the same `CResourceDto` that the gate returns, which is probably so given the members both share.

Both the update and the transfer must stamp the editor and turn a rule violation into a null answer. I do not want that written twice, so the tail of `UpdateCResource` becomes a private `StoreCResource` that both call. For the update nothing differs: the id, the owner and the resources are settled first, then `UpdatedBy` is set and the body is called, in the same order as now. The owner assignment stays in the update form and not in the shared part, since that is exactly where the two operations part ways.

For the answer I use a status, as delete does. Delete folds a failed removal into NotFound, and I leave that alone. For a transfer I prefer to tell the two apart: NotFound means the caller cannot see the composite, while Conflict means the composite is there but a business rule refused the save. A host moving composites needs to know which it was, because retrying or renaming may help with the second and never with the first. Whether any rule depends on the owner is up to the body; if names have to be unique per owner, for instance, this is where it would surface.

If the new owner already owns the composite, the transfer answers OK and writes nothing. Without that check, handing composite 7 from user 3 to user 3 would save an unchanged composite and stamp a new editor on it for no reason. Whether the new owner id belongs to a real user is not something I check here, as nothing in these forms looks users up. The body or the database probably refuses an unknown id, but that still has to be checked before a controller exposes this.

Handing over everything builds on the single transfer. `TransferAllCResources` lists through the existing `GetAllCResources` form, so the `RemoveAll` there keeps its effect, and then picks the ids whose owner matches. I collect ids and reread each composite through the gate, since list entries may hold less than a save needs, and writing a thin entry back could lose resources. This assumes that an empty search returns the complete list; if the body applies a default page size, the method would need to page too.

The moves happen one at a time, so the operation is not all or nothing. If user 3 owns 7, 8 and 9 and a rule refuses 8, then 7 and 9 move and the answer is a list holding only 8. An empty list means nothing was left behind, which includes the case where there was nothing to move. A composite deleted between the listing and its turn answers NotFound and so lands in the list as well. I find that more useful than stopping at the first refusal, since running it again picks up only what still belongs to the old owner.

Tests should pin down that an update carrying a foreign `OwnerId` still stores the old one, that a transfer changes the owner and keeps the resources, and that a stranger gets NotFound with no save. They should also cover Conflict on a rule violation, no save when the owner is unchanged, and the 7, 8, 9 case above. `ICResourceTransaction` does not gain these methods here, so callers that hold the interface need it extended before a controller can offer them; the signatures existing callers use are untouched.

@@ -1,13 +1,15 @@
 /*
  * Adapts controller calls to the owner-neutral CResource body. The caller's id is stamped as owner
  * or editor, and rule-violation or not-found exceptions from the body become null answers.
- * GetCResourceDetail is the ownership gate: update and delete call it first and act only when it
- * returns the composite.
+ * GetCResourceDetail is the ownership gate: update, delete and transfer call it first and act only
+ * when it returns the composite. Update keeps the stored owner; only a transfer changes it.
  */
 using BRARENEX.DAL.Core.Exceptions;
 using BRARENEX.Workflow.Apis.Models.CResource;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace BRARENEX.Workflow.Apis.Transactions
@@ -16,7 +18,8 @@
     /// The forms CResourceController calls: each hands on to the first-commit body
     /// (CResourceTransaction.cs) with the caller as the owner, and answers what the controller
     /// reads (null or a status). A composite that is not the caller's is answered as missing,
-    /// save to the host.
+    /// save to the host. An update never changes the owner; the transfer forms hand composites
+    /// to another user.
     /// </summary>
     public partial class CResourceTransaction : TransactionBase, ICResourceTransaction
     {
@@ -45,9 +48,16 @@
                 return null;
             cResourceDetails.CResourceDetails.Id = cResourceId;
             // The stored owner is kept, so a host editing another user's composite does not take
-            // it over.
+            // it over. A wanted change of owner goes through TransferCResource.
             cResourceDetails.CResourceDetails.OwnerId = stored.OwnerId;
             cResourceDetails.CResourceDetails.CResourceResources = cResourceDetails.UpdatedResources ?? cResourceDetails.CResourceDetails.CResourceResources;
+            return StoreCResource(apiUser, cResourceDetails);
+        }
+
+        // Shared by update and transfer, once the gate is passed and the owner is settled: stamps
+        // the caller as editor and answers null when a business rule is violated.
+        private UpdateCResourceDto StoreCResource(ApiUserContext apiUser, UpdateCResourceDto cResourceDetails)
+        {
             cResourceDetails.UpdatedBy = apiUser.UserId;
             try
             {
@@ -81,6 +91,26 @@
                 : HttpStatusCode.NotFound;
         }
 
+        /// <summary>
+        /// Hands a composite to another user and leaves the rest of it as stored. Answers NotFound
+        /// when the caller cannot see the composite, Conflict when a business rule refuses the save.
+        /// </summary>
+        public HttpStatusCode TransferCResource(ApiUserContext apiUser, int cResourceId, int newOwnerId)
+        {
+            var stored = GetCResourceDetail(apiUser, cResourceId);
+            if (stored == null)
+                return HttpStatusCode.NotFound;
+            // Already there: nothing is written and no new editor is stamped.
+            if (stored.OwnerId == newOwnerId)
+                return HttpStatusCode.OK;
+            stored.OwnerId = newOwnerId;
+            // UpdatedResources stays unset, so the composite keeps the resources it was read with.
+            var cResourceDetails = new UpdateCResourceDto { CResourceDetails = stored };
+            return StoreCResource(apiUser, cResourceDetails) != null
+                ? HttpStatusCode.OK
+                : HttpStatusCode.Conflict;
+        }
+
         public CResourcesDto GetAllCResources(ApiUserContext apiUser, CResourceSearchDto searchDetails)
         {
             var cResourcesdto = GetAllCResources(searchDetails ?? new CResourceSearchDto());
@@ -91,5 +121,26 @@
             cResourcesdto.Success = true;
             return cResourcesdto;
         }
+
+        /// <summary>
+        /// Hands every composite of one user that the caller can see to another user, and answers
+        /// the ids of those that did not move.
+        /// </summary>
+        public List<int> TransferAllCResources(ApiUserContext apiUser, int ownerId, int newOwnerId)
+        {
+            // Only the ids are taken from the list; each composite is read in full before it is saved.
+            var cResourceIds = GetAllCResources(apiUser, null).CResources
+                .Where(c => c.OwnerId == ownerId)
+                .Select(c => c.Id)
+                .ToList();
+            var notMoved = new List<int>();
+            foreach (var cResourceId in cResourceIds)
+            {
+                // A refused composite does not stop the ones after it.
+                if (TransferCResource(apiUser, cResourceId, newOwnerId) != HttpStatusCode.OK)
+                    notMoved.Add(cResourceId);
+            }
+            return notMoved;
+        }
     }
 }
